The search results screen gives the user no feedback. While the search delegate runs, the screen stays blank. A search that finds nothing looks the same as one still loading. A search whose task fails throws out of an async void method, which takes the app down.

If the fragment's view is torn down and rebuilt while a search is still pending, the late result can land in the new grid. The layout-change subscription is also never released.

The screen should show a loading indicator while searching and a message when there is nothing to show or the search fails. It should also ignore results for a view that no longer exists.

Today the fragment inflates the generic container, builds a SearchRecycle and adds it filling the container, sizes the grid, then invokes Data. It awaits the task and hands the list to Recycle.Update. Nothing is shown between invocation and completion, so a slow search reads as an empty page. When Data is null or yields a null task, the method returns and the user is left with the bare grid and no explanation.

The more serious weakness is the await itself. OnViewCreated is async void, so an exception from the awaited task has no caller to catch it. It is rethrown on the UI synchronization context, and on Android that ends the process. The task comes from a delegate the caller supplies; one caller builds it inline with a lambda. Nothing in this class controls whether that task faults, so the fragment has to absorb the failure itself.

There is also a lifecycle hazard in how the continuation reads state. After the await, the code calls Recycle.Update, and Recycle is a property re-read at that moment, not the instance created at the start of the call. Suppose the view is destroyed and OnViewCreated runs again, for example when the fragment comes back from the back stack, while the first search is still pending. The first continuation then writes its result into the second view's grid, and the second search writes again later. Alongside that, ContainerOnLayoutChange is subscribed in OnViewCreated and never removed. The old container therefore keeps a reference to the fragment's handler after its view is gone.

I want three visible states: loading, results, and nothing-to-show. I create a ProgressBar and a TextView next to the SearchRecycle and add both to the container after the grid. They use wrap-content parameters centred the same way as the grid. A small private ShowState method toggles visibility so that exactly one of the three is visible at a time. Gone views take no space in a LinearLayout, so the grid's match-parent parameters keep working when it is the visible one.

The width calculation in UpdateGridLayout reads Container.Width, not the grid's width. Hiding the grid while loading therefore does not disturb column sizing, and the grid already has the right span count when it becomes visible.

For the message text I have no shared resource to draw on. The only UI string this class uses is the title in UiMessages. I add a public, settable EmptyMessage property with a plain English default, so a caller can supply a localized text without any other change. Existing callers keep compiling because they only assign Data.

Failure handling wraps only the await in a try/catch and treats any exception as "no results": the message is shown instead of crashing. I considered letting the exception propagate and adding an error hook, but nothing here could report it usefully. The whole screen only exists to show results, so an empty-state message is the honest outcome. A null task keeps its early return but now calls ShowState first, so the message appears instead of a blank grid. The doc comment on Data has to change to match, since it currently says no results are shown.

To stop stale results, I keep a private generation counter. OnViewCreated increments it and remembers its value together with the SearchRecycle it created. OnDestroyView increments it again and unsubscribes ContainerOnLayoutChange. After the await, the continuation compares its remembered value with the current one and returns quietly if they differ. Otherwise it calls Update on the captured instance rather than the property. This covers both a destroyed view and a rebuilt one. Comparing against the property instance would also work, but the counter also catches the plain destroy case, where the old Recycle reference is still set.

When the result is non-null it still goes to Update exactly as before, so a non-empty list behaves as it does today apart from the progress indicator disappearing. When the list is empty, Update is still called with it, which probably clears the grid. Then the message is shown in place of the grid. A null result from a completed task skips Update, because passing null is unlikely to be meaningful, and shows the message.

Two examples. Take a Data delegate whose task faults with an exception. The current code rethrows from the async void continuation and the app terminates. The new code catches it, sees the generation unchanged, skips Update and shows the TextView with "No results found." Now take a task that completes with an empty list. Today Update receives the empty list and the user sees a blank area, indistinguishable from loading. With the change, Update still receives the empty list, the ProgressBar goes away and the message appears.

Edge cases. If Container is null, the new views are never attached, and ShowState is never reached because UpdateGridLayout reads Container.Width first. The sizing path keeps its existing behaviour in that case, and I leave it alone. A search that completes synchronously still goes through ShowState for loading and then immediately for the result, which just settles on the final state. A cancelled task surfaces as an exception and shows the message too, which seems right for a screen with no retry.

The header comment and the Data summary are the comments this makes untrue, so both get rewritten to describe the progress indicator, the message and the dropping of late results.

A test should pin down several cases. A faulting Data task shows the message and nothing is thrown. An empty list shows the message while a non-empty one shows the grid. A null Data shows the message. A search that completes after OnDestroyView does not call Update on any grid. Rebuilding the view during a pending search leaves only the second search's results in the new grid.

@@ -1,9 +1,11 @@
 /*
  * Displays search results in a vertical grid and loads them through a delegate that the caller
  * sets before the view is created. OnViewCreated builds a SearchRecycle styled by
- * verticalRecyclerViewStyle and adds it to the generic container. It then sizes the columns,
- * awaits Data and passes the list to Update. Each container layout change recomputes the columns
- * from the search_width dimension.
+ * verticalRecyclerViewStyle, plus a progress indicator and a message view, and adds them to the
+ * generic container. It then sizes the columns and shows the progress indicator while it awaits
+ * Data. The grid replaces it when results arrive; the message replaces it when the search yields
+ * nothing or fails. Results that arrive after the view is destroyed are dropped. Each container
+ * layout change recomputes the columns from the search_width dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
     public class SearchResultFragment : Fragment
     {
         /// <summary>
-        /// Invoked once per view creation; if it is null or yields a null task, no results are
-        /// shown.
+        /// Invoked once per view creation; if it is null, yields a null task, fails or returns
+        /// no results, EmptyMessage is shown instead of the grid.
         /// </summary>
         public Func<Task<List<SearchResultWrapper>>> Data { get; set; }
+
+        /// <summary>
+        /// Text shown in place of the grid when the search yields no results or fails.
+        /// </summary>
+        public string EmptyMessage { get; set; } = "No results found.";
+
+        private ProgressBar Progress { get; set; }
+
+        private TextView Message { get; set; }
+
+        private int LoadGeneration { get; set; }
 
         private SearchRecycle Recycle { get; set; }
 
@@ -49,6 +62,18 @@
         private void ContainerOnLayoutChange(object sender, View.LayoutChangeEventArgs layoutChangeEventArgs)
         {
             UpdateGridLayout();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Invalidates any search still pending for the view being destroyed.
+            LoadGeneration++;
+            if (Container != null)
+            {
+                Container.LayoutChange -= ContainerOnLayoutChange;
+            }
+
+            base.OnDestroyView();
         }
 
         public override void OnResume()
@@ -69,6 +94,8 @@
             // Passes no XML attributes and takes its default look from the theme's
             // verticalRecyclerViewStyle attribute.
             Recycle = new SearchRecycle(Context, null, Resource.Attribute.verticalRecyclerViewStyle);
+            Progress = new ProgressBar(Context) { Indeterminate = true, Visibility = ViewStates.Gone };
+            Message = new TextView(Context) { Gravity = GravityFlags.Center, Visibility = ViewStates.Gone };
 
             Container = view.FindViewById(Resource.Id.generic_master_container) as LinearLayout;
             if (Container != null)
@@ -80,17 +107,46 @@
             // Fills the container in both directions, so the grid is as wide as the container
             // width that UpdateGridLayout divides.
             Container?.AddView(Recycle, layoutParams);
+            // Only one of the grid, the progress indicator and the message is visible at a time.
+            Container?.AddView(Progress, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Center });
+            Container?.AddView(Message, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Center });
 
             UpdateGridLayout();
+
+            int generation = ++LoadGeneration;
+            SearchRecycle recycle = Recycle;
 
             Task<List<SearchResultWrapper>> search = Data?.Invoke();
             if (search == null)
             {
+                ShowState(false, true);
                 return;
             }
 
-            var result = await search;
-            Recycle.Update(result);
+            ShowState(true, false);
+
+            List<SearchResultWrapper> result;
+            try
+            {
+                result = await search;
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+
+            // The view was destroyed or recreated while the search was running.
+            if (generation != LoadGeneration)
+            {
+                return;
+            }
+
+            if (result != null)
+            {
+                recycle.Update(result);
+            }
+
+            ShowState(false, result == null || result.Count == 0);
         }
 
         private void UpdateGridLayout()
@@ -110,5 +166,13 @@
             // A new manager is attached only when the span count differs from the current one.
             Recycle.SetLayoutManager(Layout);
         }
+
+        private void ShowState(bool loading, bool empty)
+        {
+            Progress.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            Message.Text = EmptyMessage;
+            Message.Visibility = !loading && empty ? ViewStates.Visible : ViewStates.Gone;
+            Recycle.Visibility = !loading && !empty ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
